The code that changes the signed-in website account repeats itself. Every path that replaces the session also has to update the multiplayer name separately, and two of them do so only after releasing the lock, so session and name can briefly disagree. Clearing the saved sign-in string is likewise written out in several places. Please tidy this so that the session and its name always change together, and storing or clearing the saved string follows one rule. Log messages, the saved format and what ends up in the options should stay as they are.

The session and the multiplayer name are one fact held in two places: the static current field and the MultiplayerUserName option. Today four paths write that pair by hand. SignIn and RestoreFromOptions take the lock, set current, release it, and then call SetName. Update and SignOut set current and call SetName on the next line. Nothing ties the two writes together except that each author remembered both.

The two variants are not quite equal. In SignIn and RestoreFromOptions the name is written after Sync is released, so a SignOut on another thread could slip in between: it would set current to null and the name to empty, and then the first thread would write the old name back. Whether these methods really run on different threads still has to be checked, but the lock suggests that somebody expected it. Keeping both writes in one place under the lock removes the question.

The saved string has a similar problem. SignOut, RestoreFromOptions and two branches of StoreBlob each assign string.Empty to MultiplayerSessionBlob. StoreBlob already means "no session, so clear the key" when it is given null, so the other two paths are spelling out a rule that exists. Inside StoreBlob the two clearing branches differ only in that one logs a failure to encrypt and the other stays quiet.

I'll replace SetName with a helper, SetCurrent, that takes the session itself, and let it set both current and the name inside lock (Sync). Passing the session instead of a string means a caller can't pair one account's session with another's name. I considered keeping SetName and simply moving its calls inside the existing locks, but that leaves four copies of the pair and the next path could still forget one. Deriving the name on demand from current isn't an option either, because the name lives in the options, and other code probably reads it from there.

Nesting the lock needs a thought. SignOut already holds Sync when it clears the session, and Update probably does too. A C# lock is reentrant for the same thread, so SetCurrent can take it again without blocking, while SignIn and RestoreFromOptions no longer need a lock block of their own. SignOut must still read had before the session is cleared, and it does, since that line stays ahead of the call. The blob is also still cleared within the same locked section.

For StoreBlob, one flag, canProtect, is true when there is a session and protection is supported. If it is true and TryProtect succeeds, the blob is stored and the method returns. Everything else clears the blob, and the message about encryption is logged only when canProtect is true. With null, the present code enters the first branch, sets the empty string and returns without a message; the new code gets canProtect false, skips TryProtect, sets the empty string and logs nothing. With a session whose TryProtect returns false, both set the empty string first and then log the same text. The order of assignment and message is kept on purpose.

Names come out the same as well. A session with UserName "driver1" gives the option "driver1" before and after. A session whose UserName is null gives an empty string today through name ?? string.Empty, and still does through session?.UserName ?? string.Empty. Signing out passes null for the whole session, which the same expression turns into the empty string that SetName(string.Empty) writes now. SetName is private, so nothing outside the class can depend on it.

A test should pin down the pairs rather than the helper. After SignIn with an Ok result and a token, Current should carry the user name and MultiplayerUserName should match it; after SignOut, Current should be null and both options empty. A saved string that Unprotect rejects should leave MultiplayerSessionBlob empty. For StoreBlob, the unsupported case and the failed TryProtect case should both end with an empty blob, with the encryption message only in the second.

@@ -52,12 +52,7 @@
 				UserName = login.UserName
 			};
 
-			lock (Sync)
-			{
-				current = saved;
-			}
-
-			SetName(saved.UserName);
+			SetCurrent(saved);
 			Program.FileSystem.AppendToLogFile("multiplayer: signed in to the website, " + saved, true);
 			Persist();
 		}
@@ -101,8 +96,7 @@
 					UserName = name
 				};
 
-				current = updated;
-				SetName(updated.UserName);
+				SetCurrent(updated);
 				StoreBlob(updated);
 			}
 
@@ -117,9 +111,8 @@
 			lock (Sync)
 			{
 				had = current != null;
-				current = null;
-				SetName(string.Empty);
-				Interface.CurrentOptions.MultiplayerSessionBlob = string.Empty;
+				SetCurrent(null);
+				StoreBlob(null);
 			}
 
 			if (had)
@@ -145,17 +138,12 @@
 			if (restored == null)
 			{
 				// The saved string could not be restored, so it is cleared rather than tried again at every start.
-				Interface.CurrentOptions.MultiplayerSessionBlob = string.Empty;
+				StoreBlob(null);
 				Program.FileSystem.AppendToLogFile("multiplayer: the saved website sign-in could not be used, so the player will be asked to sign in", true);
 				return;
 			}
 
-			lock (Sync)
-			{
-				current = restored;
-			}
-
-			SetName(restored.UserName);
+			SetCurrent(restored);
 			Program.FileSystem.AppendToLogFile("multiplayer: restored the website sign-in, " + restored, true);
 		}
 
@@ -172,27 +160,33 @@
 			Interface.CurrentOptions.Save(OpenBveApi.Path.CombineFile(Program.FileSystem.SettingsFolder, "1.5.0/options.cfg"));
 		}
 
+		/// <summary>Puts the protected session into the options, or clears the key when there is no session or it cannot be protected.</summary>
 		private static void StoreBlob(SavedSession session)
 		{
-			if (session == null || !SavedSession.IsProtectionSupported)
-			{
-				Interface.CurrentOptions.MultiplayerSessionBlob = string.Empty;
-				return;
-			}
+			bool canProtect = session != null && SavedSession.IsProtectionSupported;
 
-			if (SavedSession.TryProtect(session, out string blob))
+			if (canProtect && SavedSession.TryProtect(session, out string blob))
 			{
 				Interface.CurrentOptions.MultiplayerSessionBlob = blob;
 				return;
 			}
 
 			Interface.CurrentOptions.MultiplayerSessionBlob = string.Empty;
-			Program.FileSystem.AppendToLogFile("multiplayer: the website sign-in could not be encrypted, so it is kept for this run only", true);
+
+			if (canProtect)
+			{
+				Program.FileSystem.AppendToLogFile("multiplayer: the website sign-in could not be encrypted, so it is kept for this run only", true);
+			}
 		}
 
-		private static void SetName(string name)
+		/// <summary>Replaces the current session and the multiplayer name taken from it together; null means signed out.</summary>
+		private static void SetCurrent(SavedSession session)
 		{
-			Interface.CurrentOptions.MultiplayerUserName = name ?? string.Empty;
+			lock (Sync)
+			{
+				current = session;
+				Interface.CurrentOptions.MultiplayerUserName = session?.UserName ?? string.Empty;
+			}
 		}
 
 		/// <summary>Now in Unix seconds; UTC, because an expiry written on one machine must mean the same moment on another.</summary>
